The colour-gamut packet list can only be built from whichever coefficient set in the list happens to carry colour data first. When several scan scenes (fixed frequencies or frequency ranges) are stored, a caller that wants to send the colour block for one particular scene cannot ask for it, and may send another scene's colour data instead. Callers should be able to name the scene, matched the same way the image-engine coefficient packets already match it. When the scene has no colour data, the default block should go out. Callers that pass no scene must see exactly today's result.

GetColorGamutPackageList takes a list of PreciseGrayscaleCoef and starts from a 256-byte default block: every byte 0xFF, with byte 1 set to 0x05. It then walks the list with a foreach. The first item that has IsHaveColorGamut set and a non-empty ColorManageData replaces the default. That stored array becomes the data, its bytes 0 and 1 are set to 0x05 in place, and the loop breaks. The data then goes into one PackageRequest (TagAddr 55, Offset 768), or into two Blocks: the colour block at 0x12000000 and the one-byte 0x0D block at 0x01000011.

The method has no idea which scan scene the caller means. Each PreciseGrayscaleCoef carries its own FrequencyType, FixedValue, RangeValueMin and RangeValueMax, so a mode's list usually holds one set per scene. GetImageEnginePackage already uses those fields. It finds the set whose FrequencyType equals the scene's, then compares FixedValue for a fixed scene, or both RangeValueMin and RangeValueMax otherwise. GetColorGamutPackageList ignores them. If scene 60 has no colour data and scene 120 does, asking for the colour packets "for 60" returns scene 120's colour data. That is the gap: colour management cannot be resent for the scene that is actually active.

I want an optional scene argument. With no scene, the method behaves exactly as it does now. With a scene, it considers only the set matched by the same rule GetImageEnginePackage uses. If that set has colour data, its array is sent. If not, or if no set matches, the default 256-byte block is sent. I deliberately do not fall back to the first set that has colour data, because sending another scene's colour management is the very problem being fixed. The default block is what the method already sends when nothing qualifies, so it is the natural "nothing for this scene" answer.

The parameter goes on the existing method as `AddFrequencyModel frequency = null` rather than on a new method. The existing one-argument call, such as GetColorGamutPackageList<PackageRequest>(null), keeps compiling and keeps returning the single default request. AddFrequencyModel is already the scene type two other public methods take, so callers pass the same object they hand to GetImageEnginePackage.

The matching rule should not be written out twice. I move the predicate from the Find lambda in GetImageEnginePackage into a private IsSameFrequency(item, frequency), and both methods call it. The comparison stays exactly as it is: FrequencyType equality first, then FixedValue when the scene is Fixed, otherwise RangeValueMin and RangeValueMax. The helper has no null guards on purpose. In GetImageEnginePackage a null scene, or a null item in the list, currently throws inside the lambda, and the catch turns that into a null result. A null scene fed through the helper throws the same way, so that path keeps its result. GetColorGamutPackageList only calls the helper when the scene is non-null.

The colour-data test is also repeated: IsHaveColorGamut, ColorManageData non-null, length not zero. It appears in GetImageEnginePackage's colour branch and in the GetColorGamutPackageList loop. I move it into HasColorGamut(item) and use it in both places. In GetImageEnginePackage the matched set is already known to be non-null at that point, so the condition means the same thing. Like IsSameFrequency, the helper does not guard against a null item. In GetColorGamutPackageList I check the found item for null before calling it.

The foreach loop with its break becomes a single List.Find. With no scene it finds the first item for which HasColorGamut is true, which is the same item the loop would have stopped at. A null item reached before any qualifying one still throws a NullReferenceException from the predicate, as item.IsHaveColorGamut did in the loop. With a scene it finds the first item for which IsSameFrequency is true. Then one check, found item non-null and HasColorGamut true, decides whether its array replaces the default. Taking the first match mirrors GetImageEnginePackage, which also uses Find and keeps the first set for a scene.

The in-place behaviour is unchanged for the chosen item: its ColorManageData array becomes the data and keeps its own length, and bytes 0 and 1 of the stored array are set to 0x05. I keep that on purpose. Copying the data would change what later readers of that array see, and nothing in this feature calls for it. The comment describing it moves to the new condition.

Here is an example with two sets in the list. Set A is Fixed 60 with IsHaveColorGamut false. Set B is Fixed 120 with IsHaveColorGamut true and 100 bytes of ColorManageData. Today, whatever the caller has in mind, the PackageRequest carries B's 100-byte array with bytes 0 and 1 at 0x05. After the change, with no scene, the result is the same. With a Fixed 60 scene, A matches, A has no colour data, and the request carries the 256-byte default (0xFF everywhere except byte 1 at 0x05). With a Fixed 120 scene, B matches and its 100-byte array goes out as before.

A range scene with RangeValueMin 50 and RangeValueMax 70 matches only a set whose FrequencyType is the same non-fixed type and whose minimum and maximum are 50 and 70. A set with the same maximum but minimum 40 does not match, so the default block is sent. In both cases the number of packets is unchanged: one for PackageRequest, two for Block, none for any other TSource. The comment before the default block says so, and I extend it to name the new case where the default is sent.

This differs slightly from GetImageEnginePackage, where a matched set without colour data produces no colour packets at all. That method appends colour packets only as an extra. GetColorGamutPackageList always produces its colour packets, so the default block is its equivalent of "none". I am not adding the colour temperature in bytes 98 and 99 that GetImageEnginePackage writes. That belongs to the 100-byte layout of that method, and the task does not ask for it.

Beyond the two methods, the file-header comment that describes GetColorGamutPackageList needs to mention the optional scene. The XML doc gets a param entry for frequency, and the comment above the Find in GetImageEnginePackage should point at the shared rule. The two helper methods go at the end of the class, beside GetOriginalTemperature, as private statics. No new import is needed, because AddFrequencyModel, FrequencyTypeEnum and PreciseGrayscaleCoef are already used in this file.

The tests should pin down four things. The one-argument call with a null list still yields a single PackageRequest whose data is the 256-byte default. With no scene, the first set with colour data still wins even when an earlier set has none. With a scene whose set lacks colour data, the default is returned even though another set has colour data. With a matching scene, the stored array itself is returned with bytes 0 and 1 at 0x05. For the Block form, a scene test should check there are two blocks and that the second is the one-byte 0x0D block. It is also worth one test that GetImageEnginePackage still returns null when no set matches the scene, to show the shared predicate did not change its matching.

@@ -3,7 +3,8 @@
  * two forms picked by the generic type: PackageRequest objects or Block objects from
  * SendPackage.GetBlock. GetImageEnginePackage finds the calibration entry for the card's selected
  * mode and the scene's frequency and packs its R, G, B and magnitude data plus an optional
- * colour-management block; GetColorGamutPackageList packs a colour block from a list.
+ * colour-management block; GetColorGamutPackageList packs a colour block from a list, either the
+ * first one found or, when a scene is given, only the one stored for that scene.
  * CroppingGrayCoefficient instead recomputes gray coefficients from per-scene collection settings
  * that GetConfigByJson reads from the card.
  */
@@ -62,10 +63,9 @@
                     oneMutiModePreGrayScale = receiver.MutiModeCalibrationInfo?.PreciseGrayscaleCoefsList.Find(item => item.ModeName == receiver.Modes[receiver.SelectChipModelIndex]);
 
                     // The coefficient set is matched by the scene's type, then by its fixed value
-                    // or by its range.
-                    PreciseGrayscaleCoef oneFrequencyPreGrayScale = oneMutiModePreGrayScale.PreciseGrayscaleCoefsList?.Find(item => item.FrequencyType == frequency.FrequencyType
-                        && (frequency.FrequencyType == FrequencyTypeEnum.Fixed ? item.FixedValue == frequency.FixedValue
-                        : item.RangeValueMin == frequency.RangeValueMin && item.RangeValueMax == frequency.RangeValueMax));
+                    // or by its range; GetColorGamutPackageList uses the same rule when it is
+                    // given a scene.
+                    PreciseGrayscaleCoef oneFrequencyPreGrayScale = oneMutiModePreGrayScale.PreciseGrayscaleCoefsList?.Find(item => IsSameFrequency(item, frequency));
 
                     byte[] grayCoef1Data = oneFrequencyPreGrayScale?.RGrayCoefData;
                     byte[] grayCoef2Data = oneFrequencyPreGrayScale?.GGrayCoefData;
@@ -123,7 +123,7 @@
                     }
                     data[1] = 0x05;
 
-                    if (oneFrequencyPreGrayScale.IsHaveColorGamut && oneFrequencyPreGrayScale.ColorManageData != null && oneFrequencyPreGrayScale.ColorManageData.Length != 0)
+                    if (HasColorGamut(oneFrequencyPreGrayScale))
                     {
                         // With 120 bytes of colour data the first 100 are copied and the rest
                         // dropped. With 100 or fewer, the stored ColorManageData array itself
@@ -269,13 +269,15 @@
         /// </summary>
         /// <typeparam name="TSource">泛型类型</typeparam>
         /// <param name="grayscaleCoefsList">参数列表</param>
-        /// <returns></returns>
-        public static List<TSource> GetColorGamutPackageList<TSource>(List<PreciseGrayscaleCoef> grayscaleCoefsList)
+        /// <param name="frequency">扫描场景参数，为null时取第一个带色域数据的系数</param>
+        /// <returns></returns>
+        public static List<TSource> GetColorGamutPackageList<TSource>(List<PreciseGrayscaleCoef> grayscaleCoefsList, AddFrequencyModel frequency = null)
         {
             List<TSource> packageList = new List<TSource>();
             // This 256-byte block of 0xFF with byte 1 at 0x05 is sent when no item has colour
-            // data, so a PackageRequest list always gets exactly one entry, a Block list two, and
-            // any other TSource an empty list.
+            // data, or when a scene is given and no set matches it or the matched set has none,
+            // so a PackageRequest list always gets exactly one entry, a Block list two, and any
+            // other TSource an empty list.
             byte[] data = new byte[256];
             for (int i = 0; i < data.Length; i++)
             {
@@ -284,18 +286,19 @@
             data[1] = 0x05;
             if (grayscaleCoefsList != null && grayscaleCoefsList.Count > 0)
             {
-                foreach (PreciseGrayscaleCoef item in grayscaleCoefsList)
-                {
-                    if (item.IsHaveColorGamut && item.ColorManageData != null && item.ColorManageData.Length != 0)
-                    {
-                        // The first qualifying item wins; its ColorManageData array is used as is,
-                        // with its own length, and bytes 0 and 1 of that stored array are set to
-                        // 0x05 in place.
-                        data = item.ColorManageData;
-                        data[0] = 0x05;
-                        data[1] = 0x05;
-                        break;
-                    }
+                // Without a scene the first item with colour data wins. With a scene only the
+                // first set matched as in GetImageEnginePackage is considered, so another
+                // scene's colour data is never sent in its place.
+                PreciseGrayscaleCoef colorItem = frequency == null
+                    ? grayscaleCoefsList.Find(item => HasColorGamut(item))
+                    : grayscaleCoefsList.Find(item => IsSameFrequency(item, frequency));
+                if (colorItem != null && HasColorGamut(colorItem))
+                {
+                    // The chosen item's ColorManageData array is used as is, with its own length,
+                    // and bytes 0 and 1 of that stored array are set to 0x05 in place.
+                    data = colorItem.ColorManageData;
+                    data[0] = 0x05;
+                    data[1] = 0x05;
                 }
             }
 
@@ -362,5 +365,31 @@
             return temperature;
         }
 
+        /// <summary>
+        /// 判断系数是否与扫描场景匹配
+        /// </summary>
+        /// <param name="item">系数对象</param>
+        /// <param name="frequency">扫描场景参数</param>
+        /// <returns></returns>
+        private static bool IsSameFrequency(PreciseGrayscaleCoef item, AddFrequencyModel frequency)
+        {
+            // The types must agree; a fixed scene then compares FixedValue, any other type
+            // compares both ends of the range. Neither argument may be null.
+            return item.FrequencyType == frequency.FrequencyType
+                && (frequency.FrequencyType == FrequencyTypeEnum.Fixed ? item.FixedValue == frequency.FixedValue
+                : item.RangeValueMin == frequency.RangeValueMin && item.RangeValueMax == frequency.RangeValueMax);
+        }
+
+        /// <summary>
+        /// 判断系数是否带色域数据
+        /// </summary>
+        /// <param name="item">系数对象</param>
+        /// <returns></returns>
+        private static bool HasColorGamut(PreciseGrayscaleCoef item)
+        {
+            // The item itself must not be null.
+            return item.IsHaveColorGamut && item.ColorManageData != null && item.ColorManageData.Length != 0;
+        }
+
     }
 }
